The "all notifications" button in the notification settings popup ignores the choices that are actually stored. Its first press after the popup opens always turns stamina, raid and sales off, even when they are already off. After that it simply alternates, no matter what the user does with the single toggles or what is re-read when the app regains focus. The button should act on the current choices: if every type is on, a press turns them all off; otherwise a press turns them all on. The choice should also be saved even when a toggle is already in the requested state.

Today the popup keeps one private bool, `_toggleAllNotifications`, to decide what the all-notifications button does. The field starts false. `ToggleAllNotification` copies that value onto `_staminaToggle`, `_raidToggle` and `_salesToggle`, writes it as 1 or 0 under the `Defaut` key, and then flips the field. So the button is a blind alternator. Its first press always means "turn everything off", its second "turn everything on", and so on. None of this depends on the values that `UpdatePopupContent` has just read from PlayerPrefs.

That causes two visible problems. Suppose a user has already switched all three types off. On reopening, the toggles show off, because `UpdatePopupContent` reads 0 for each key. The first press of the button then sets them off again and nothing seems to happen, so the user has to press twice. The second problem comes from mixing the button with single toggles. If everything is on and the user turns raid off by hand, the field still holds whatever the last press left behind. The next press may turn everything off when the user plainly wanted to restore raid. Regaining focus or resuming calls `UpdatePopupContent` again and refreshes the toggles, but it never touches the field, so the mismatch survives those refreshes too.

There is a quieter problem in how the button saves the choice. It writes only the `Defaut` key and relies on setting `isOn` on each toggle. That probably fires the toggle's value-changed event, which in turn probably calls `SetStaminaNotif`, `SetRaidNotif` or `SetSalesNotif` through the inspector wiring. A Unity Toggle raises no event when `isOn` is set to the value it already has. The type keys are therefore only written when the displayed state actually changes. That is mostly harmless today, but it means the button's effect on storage depends on the wiring and on the toggle's previous state, not on the button itself.

The fix I want is to treat the field as derived data. It should never be a memory of its own. Whenever the stored choices may have changed, I recompute it. If stamina, raid and sales are all stored as on, the next press must turn them all off, so the field becomes false. In every other case the next press must turn them all on, so the field becomes true. I keep the field and its meaning, true meaning "the next press applies on", because `ToggleAllNotification` already reads it that way. Only the way it gets its value changes.

I considered reading the three toggles' `isOn` values instead of PlayerPrefs. I prefer the stored values. They are what the popup re-reads on Start, on focus and on resume, and they are what the rest of the game probably uses when it schedules notifications. The toggles are set from those same keys in `UpdatePopupContent`, so the two sources agree after each refresh. PlayerPrefs is also the one source that is certainly current inside the single-type handlers, because each handler writes its key right before I recompute.

The recomputation has to run in three situations. The first is the end of `UpdatePopupContent`, which covers Start, focus and resume. The second is inside each of the three single-type handlers, so a toggle change by hand updates what the button will do next. The third is the end of `ToggleAllNotification`. The leaderboard handler takes no part. `UpdatePopupContent` never reads the leaderboard choice back and `Start` writes it off each time, so counting it would make "all on" unreachable.

To avoid writing the "missing key means 1" rule and the "1 or 0" encoding several more times, I add two small private helpers. One reads a choice by key with the default of 1. The other stores a choice as 1 or 0. The existing comment about the default of 1 moves onto the reading helper, so it stays true. The helpers take the key as a string, and callers pass `LocalNotificationType.x.ToString()` exactly as the code does today. That keeps the keys character for character what they are now, so saved data stays readable.

`ToggleAllNotification` needs one careful detail. Setting `_staminaToggle.isOn` can synchronously run `SetStaminaNotif`, and that handler now recomputes the field. If the method kept reading the field after the first assignment, it could switch direction halfway through. So I capture the field in a local `turnOn` before touching any toggle and use only that local afterwards. The method then writes the three type keys itself, which makes the saved choice hold even when a toggle was already in the requested state and raised no event. It still writes `Defaut` with the same 1 or 0 meaning as before, and it finishes by recomputing the field.

The explicit writes may repeat what the handlers just wrote, but they write the same values, so nothing changes for code that reads these keys later. `Defaut` keeps its meaning: it still holds the value the button last applied. I deliberately do not write `Defaut` from the single-type handlers. That would change what the key means for whoever reads it elsewhere.

Here is a worked example. Stored values are stamina 0, raid 0, sales 0. Under the present code, the field is false on open, so the first press sets all three toggles off, stores `Defaut` 0, and the screen does not change. Only the second press turns them on. Under the new code, `UpdatePopupContent` finds that not every type is on and sets the field to true. The first press turns all three on and stores 1 under stamina, raid, sales and `Defaut`. The field then becomes false, because all three are now on.

A second example starts from the defaults, with no keys stored, so every type reads as 1. The user switches raid off by hand, and then presses the button. Today the result depends on how many presses came before; on the first press in this session it turns everything off. With the new code, `SetRaidNotif(false)` stores 0 and recomputes, and the field becomes true because not every type is on. The press therefore turns all three on, which restores raid.

The permission handling is unchanged. When notifications are not permitted, the button and the three toggles stay non-interactive as before, so the new state only matters once the user can act. The field is still recomputed while permission is denied. That is harmless, and it means the button is already correct the moment permission is granted and the app regains focus. `Start` still calls `SetLeaderboardNotif(false)` after `UpdatePopupContent`, and that does not touch the new state. The documentation comments on `ToggleAllNotification` and on the handlers describe the old alternation, so I rewrite them, and I add a line to the header comment saying how the button decides.

A test should pin down a few cases. With all three keys at 0, one press turns all three on and stores 1 under each type key and under `Defaut`. With all three at 1, or missing, one press turns them all off and stores 0. With a mix such as raid at 0 and the rest at 1, a press turns everything on. A single-type handler call between presses must change what the next press does. A press that leaves a toggle's displayed state unchanged must still write that type's key. Calling `UpdatePopupContent` again after the keys are changed behind the popup's back must resynchronise the button's direction.

@@ -3,6 +3,8 @@
  * stored on/off choice for each type. Choices are saved in PlayerPrefs as 1 or 0 under the type's
  * name. The content is re-read on Start and whenever the app regains focus or resumes, so a
  * permission changed in the system settings shows up on return.
+ * The "all notifications" button follows the stored choices: when stamina, raid and sales are all
+ * on, its next press turns them all off; otherwise its next press turns them all on.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,8 @@
         [SerializeField] private Color _deniedColor;
         [SerializeField] private Color _authorizedColor;
 
+        // What the next press of the all-notifications button applies: true turns every type on,
+        // false turns every type off. It is derived from the stored choices, never kept on its own.
         private bool _toggleAllNotifications;
 
 
@@ -74,10 +78,42 @@
                 _mobileNotificationStatus.color = _deniedColor;
             }
 
-            // A missing key defaults to 1, so a type counts as on until the user turns it off.
-            _staminaToggle.isOn = PlayerPrefs.GetInt(LocalNotificationType.stamina_notif.ToString(),1) == 0 ? false : true;
-            _raidToggle.isOn = PlayerPrefs.GetInt(LocalNotificationType.raid_notif.ToString(), 1) == 0 ? false : true;
-            _salesToggle.isOn = PlayerPrefs.GetInt(LocalNotificationType.Sales.ToString(), 1) == 0 ? false : true;
+            _staminaToggle.isOn = IsChoiceOn(LocalNotificationType.stamina_notif.ToString());
+            _raidToggle.isOn = IsChoiceOn(LocalNotificationType.raid_notif.ToString());
+            _salesToggle.isOn = IsChoiceOn(LocalNotificationType.Sales.ToString());
+
+            RefreshAllNotificationsState();
+        }
+
+        /// <summary>
+        /// Reads a stored choice. A missing key defaults to 1, so a type counts as on until the
+        /// user turns it off.
+        /// </summary>
+        private static bool IsChoiceOn(string key)
+        {
+            return PlayerPrefs.GetInt(key, 1) != 0;
+        }
+
+        /// <summary>
+        /// Stores a choice as 1 for on and 0 for off.
+        /// </summary>
+        private static void SaveChoice(string key, bool isOn)
+        {
+            PlayerPrefs.SetInt(key, isOn ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Decides what the next press of the all-notifications button does. When stamina, raid
+        /// and sales are all stored as on, the next press turns them all off; otherwise it turns
+        /// them all on. The leaderboard choice takes no part, as it is not read back here.
+        /// </summary>
+        private void RefreshAllNotificationsState()
+        {
+            bool allOn = IsChoiceOn(LocalNotificationType.stamina_notif.ToString())
+                && IsChoiceOn(LocalNotificationType.raid_notif.ToString())
+                && IsChoiceOn(LocalNotificationType.Sales.ToString());
+
+            _toggleAllNotifications = !allOn;
         }
 
 
@@ -87,39 +123,47 @@
         }
 
         /// <summary>
-        /// Alternates on each press. The field starts false, so the first press sets all three
-        /// toggles off and stores 0 under the Defaut key, and the next press sets them on and
-        /// stores 1.
+        /// Acts on the stored choices. When stamina, raid and sales are all on, a press sets all
+        /// three off and stores 0 under each type's key and under the Defaut key; otherwise a
+        /// press sets them all on and stores 1.
         /// </summary>
         public void ToggleAllNotification()
         {
-            _staminaToggle.isOn = _toggleAllNotifications;
-            _raidToggle.isOn = _toggleAllNotifications;
-            _salesToggle.isOn = _toggleAllNotifications;
+            // Captured first: setting a toggle may run its handler, which recomputes the field.
+            bool turnOn = _toggleAllNotifications;
 
-            int saveinteger = _toggleAllNotifications == true ? 1 : 0;
+            _staminaToggle.isOn = turnOn;
+            _raidToggle.isOn = turnOn;
+            _salesToggle.isOn = turnOn;
 
-            PlayerPrefs.SetInt(LocalNotificationType.Defaut.ToString(), saveinteger);
+            // Written here as well, so the choice holds even when a toggle was already in the
+            // requested state and raised no change.
+            SaveChoice(LocalNotificationType.stamina_notif.ToString(), turnOn);
+            SaveChoice(LocalNotificationType.raid_notif.ToString(), turnOn);
+            SaveChoice(LocalNotificationType.Sales.ToString(), turnOn);
 
-            _toggleAllNotifications = !_toggleAllNotifications;
+            SaveChoice(LocalNotificationType.Defaut.ToString(), turnOn);
 
+            RefreshAllNotificationsState();
         }
 
         /// <summary>
         /// Each of these handlers stores 1 for on and 0 for off under its own type's key.
+        /// The stamina, raid and sales handlers also update what the all-notifications button
+        /// does on its next press.
         /// </summary>
         public void SetStaminaNotif(bool isOn)
         {
-            int saveinteger = isOn == true ? 1 : 0;
+            SaveChoice(LocalNotificationType.stamina_notif.ToString(), isOn);
 
-            PlayerPrefs.SetInt(LocalNotificationType.stamina_notif.ToString(), saveinteger);
+            RefreshAllNotificationsState();
         }
 
         public void SetRaidNotif(bool isOn)
         {
-            int saveinteger = isOn == true ? 1 : 0;
+            SaveChoice(LocalNotificationType.raid_notif.ToString(), isOn);
 
-            PlayerPrefs.SetInt(LocalNotificationType.raid_notif.ToString(), saveinteger);
+            RefreshAllNotificationsState();
         }
 
         public void SetLeaderboardNotif(bool isOn)
@@ -131,9 +175,9 @@
 
         public void SetSalesNotif(bool isOn)
         {
-            int saveinteger = isOn == true ? 1 : 0;
+            SaveChoice(LocalNotificationType.Sales.ToString(), isOn);
 
-            PlayerPrefs.SetInt(LocalNotificationType.Sales.ToString(), saveinteger);
+            RefreshAllNotificationsState();
         }
     }
 }
